An option that holds a quantity with a unit can restrict what the user types to a low and a high limit, but not how fine the entry may be. A capture time limited to 1 to 60 still accepts 12.3719, even where only whole or half units make sense. Let the code that sets up such an option choose a spacing for typed numbers, with entries rounded to the nearest multiple and the limits still respected. A negative or non-finite spacing should be refused. Options that ask for no spacing, and values assigned from code, must behave as they do now.

When the user leaves the box, the focus-loss code takes the parsed number, brings it to Limits.High or Limits.Low if it lies outside the range, traces the change and stores the number. Inside the range nothing else touches it. The option therefore controls how large an entry may be but has no say in how fine it is, and whoever reads the option has to cope with whatever fraction was typed.

The battery test form already builds such an option for a capture time, with a new Time and the limits 1 and 60. That is the sort of setting where a spacing makes sense. The four-argument constructor it calls has to keep its meaning, so I add a separate five-argument constructor that chains to it and then sets a public EntryStep property. The property also serves options built without limits. It starts at 0, which means no rounding, so existing options keep the numbers they accept today.

I apply the spacing on focus loss and not in the Value setter. Value is also the route for numbers that come from code, probably including restored settings, and rounding there would quietly alter data nobody typed. It would also make the constructors depend on whether the step is set before or after the default. The consequence is that a default which is off the step stays as given, and I say in the property's comment that only typed numbers are rounded.

The multiples are counted from zero and not from the lower limit. With limits 1 and 60 and a step of 5, users expect 5, 10 and 15, not 6, 11 and 16. Counting from zero also avoids arithmetic on a lower limit that may be something extreme when an option has no real limits. The step is a plain number in the option's current unit, just as the limits are when they are compared with val.Value.

Rounding can push a valid entry out of range, so the limits get the last word. With limits 1 and 60 and a step of 5, a parsed 2 is stored as 2 today; with the new lines it rounds to 0, which the limits exclude, and becomes 1. I only clamp when Limits.Excludes says so, because that is the test the class already uses and I do not want to assume what the limits hold when none were given. The same clamping is then needed twice, so I move the two comparisons into ClampToLimits and keep their order and strictness.

For the ordinary case, take the same limits and a step of 0.5. A parsed 12.37 is stored as 12.37 today; with the step it is 24.74 steps, rounds to 25 and is stored as 12.5. A parsed 75 still becomes 60, which is already a multiple of 0.5. With a step of 25 that 60 would go on to 50, which is right for a spacing but worth knowing when limits and step do not match. Halves round away from zero, since the default banker's rounding would send 0.5 to 0 and 1.5 to 2 for a step of 1.

Binary fractions need a little care. Three times 0.1 is not exactly 0.3 in a double, so rounding an entry of 0.3 with a step of 0.1 would replace a clean number with a slightly different one. SnapToStep therefore returns the number as typed when it already lies within a billionth of a step of a multiple. I add no message for a rounded entry: the number is valid, only too fine, and a dialog for that would be a nuisance. The trace call follows the rounding, so it reports the number that is really stored.

A test should pin that a step of 0 leaves 12.37 alone, that 0.5 turns it into 12.5, that 2 with a step of 5 ends at the limit 1, and that 0.3 with a step of 0.1 stays 0.3. It should also check that a negative, NaN or infinite step throws ArgumentOutOfRangeException, and that assigning 12.37 through Value is not rounded even with a step set. Changed is still not raised on focus loss, as the comment there says; that is a separate question and I leave it.

@@ -46,6 +46,12 @@
 			Value = DefaultValue = unit.Value;
 		}
 
+		/// <summary>
+		/// As above, with typed numbers also rounded to multiples of entryStep.
+		/// </summary>
+		public UnitOption(string name, Unit unit, double min, double max, double entryStep)
+			: this(name, unit, min, max) { EntryStep = entryStep; }
+
 		#endregion Public Constructors
 
 		#region Public Properties
@@ -98,6 +104,21 @@
 				// This UnitOption version of UpdateControl skips a null Control, so Value can be
 				// set from the constructors before CreateControl runs.
 				UpdateControl();
+			}
+		}
+
+		/// <summary>
+		/// The spacing of the numbers that can be typed, counted from zero in the current unit.
+		/// 0 accepts any number. Only typed numbers are rounded, not those assigned to Value.
+		/// </summary>
+		public double EntryStep
+		{
+			get { return m_entryStep; }
+			set
+			{
+				if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The entry step must be zero or a positive number.");
+				m_entryStep = value;
 			}
 		}
 
@@ -143,11 +164,9 @@
 							Name);
 						// Clamps the parsed Unit's number in place; for example, with limits 0 to
 						// 5, a parsed value of 8 is stored as 5.
-						if(val.Value > Limits.High)
-							val.Value = Limits.High;
-						else if( val.Value < Limits.Low)
-							val.Value = Limits.Low;
+						val.Value = ClampToLimits(val.Value);
 					}
+					val.Value = SnapToStep(val.Value);
 					TraceValueChangedByUI(m_unit.ToString(m_sIValue), val?.ToString() + " -> " + m_unit.ToString(val.Value));
 					// Only the number is stored: the unit stays as it was, and Changed is not
 					// raised.
@@ -163,8 +182,35 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		private double ClampToLimits(double number)
+		{
+			if(number > Limits.High)
+				return Limits.High;
+			if(number < Limits.Low)
+				return Limits.Low;
+			return number;
+		}
+
+		private double SnapToStep(double number)
+		{
+			if(m_entryStep == 0)
+				return number;
+
+			double snapped = Math.Round(number / m_entryStep, MidpointRounding.AwayFromZero) * m_entryStep;
+			// A number already on the step is kept as typed, because 3 * 0.1 is not exactly 0.3.
+			if(Math.Abs(snapped - number) <= m_entryStep * 1e-9)
+				return number;
+			// The limits win when the nearest multiple lies outside them.
+			return Limits.Excludes(snapped) ? ClampToLimits(snapped) : snapped;
+		}
+
+		#endregion Private Methods
+
 		#region Private Fields
 
+		private double m_entryStep;
 		private double m_sIValue;
 		private UnitBase m_unit;
 
